On the overtime request filter screen, the job type and reason the user picks are looked up by position in the cached lists at the moment of the tap, while the names shown were taken from those lists when the screen was set up. If the cached lists change in between, the screen can show one name and select the code of another, or fail outright. A pick must always select the entry whose name was shown, for job types and reasons alike. Restoring a saved filter, the "Show All" fallback and the displayed texts should stay as they are.

The screen deals with two things for every job type: the name it shows and the Code that stands behind it. Initialize takes the names once, from mCacheService.JobTypes, and puts "Show All" in front. From then on the JobTypes property is a fixed list of strings, while the codes stay in the cache service and are looked at again when the saved filter is restored and when somebody taps an entry.

JobTypeItemClick finds the tapped name in JobTypes and, for anything but index 0, reads mCacheService.JobTypes[index - 1]. That is correct only as long as the cached list still has the order and length it had when the names were taken. ReasonItemClick works the same way with Reasons and mCacheService.Reasons. Nothing in these lines enforces the assumption; the comments merely state the offset. The cache service is shared, so a reload of its lists while the screen is open is probably possible, though I still have to check where they are filled.

An example shows the failure. Suppose the cache holds Day with ID 1, Night with ID 2 and Weekend with ID 3 during Initialize. JobTypes becomes "Show All", "Day", "Night", "Weekend". Now the cached list is replaced by one that begins with a new entry, Early with ID 9, followed by the same three. The user taps "Night". The index is 2, so the present code reads position 1 of the new cached list and gets Day. SeletedJobTypeText says "Night" while SelectedJobType carries ID 1.

The mismatch is silent, which makes it worse than a crash. Saving probably writes the ObjectID of the selected Code into the filter, so the user would get requests for the wrong job type under the right label. A crash is possible as well: if the cached list shrinks to Day and Night and the user taps "Weekend", the index is 3 and position 2 no longer exists, so the indexer throws.

The cause is that names and codes are read at different times from a source this class does not own. The cure is to read them together. I want Initialize to copy the codes into the view model and derive the names from that copy, so that both halves describe the same moment. The click handlers then have no reason to go back to the cache at all.

While doing that I can drop the offset. If the copied list also gets an entry in front, a null for "Show All", then JobTypes[i] and mJobTypeCodes[i] belong together for every i. Null already means "no job type" in SelectedJobType, so no new convention appears. In the example above, tapping "Night" gives index 2, and mJobTypeCodes[2] is Night with ID 2 whatever the cache holds by then. Tapping "Show All" gives index 0 and therefore null, without a special branch. In the case of the shrunken list, "Weekend" is still at index 3 of the copy.

I considered looking the Code up by name in the cache at the moment of the tap. That survives reordering, but it still fails when the entry has gone, and it picks whatever now bears that name. I also considered rebuilding the lists when the cache changes, but that would move entries under the user's finger and would need a notification that these lines give no sign of. A copy taken at set-up is the smaller and more predictable answer.

Restoring the saved filter should use the same copy. Today that part searches the cached list by ObjectID, with no offset, and then sets the pair of Code and text in four separate branches for job types and again in four for reasons. Three of each four do the same thing: null and the first entry of the names. It also means the method works with two index conventions side by side, one shifted by one and one not, which a reader has to keep apart.

With aligned lists the restore reduces to one question: at which position does the saved ID stand, with 0 if it does not stand anywhere. I put that into a small private helper, IndexOfCode, that serves both lists. The caller uses the position twice, once for the Code and once for the name. For a saved JobTypeID of 2 the present code finds index 1 in the cached list and shows "Night"; the new code finds index 2 in the copy and shows the same name with the same Code. For an unknown ID such as 7, both end with a null Code and "Show All".

The helper has to be careful with the null at index 0, because reading ObjectID from it would throw. Starting the search at position 1 avoids that. If the cached list is empty, the copy holds just the null entry, and a search that starts at 1 in a list of one element is allowed and finds nothing. FindIndex then returns -1, which is raised to 0. An empty or null saved ID returns 0 straight away, as it does now without any search.

A null cached list is no new concern. The present restore code checks for it, but Initialize has already called Select on the same property earlier on, and that throws on null. Copying the list throws the same kind of exception at the same point, so the later check was of no practical use and can go with the branches around it.

Two behaviours I deliberately leave alone. If two job types share a name, IndexOf returns the first, as now, because the command receives only a string. If a name arrives that is not in the list at all, the text is set first and the lookup then throws for a negative index, again as now. The copy holds references to the same Code objects, so the selected object is the one from the cache at set-up, not a clone, and anything that reads its ObjectID sees what it saw before.

Nothing changes for the callers: MainViewModel opens this screen through Navigate<FilterOtRequestViewModel>() without parameters, and the public properties and commands keep their names and types. The new lists and the helper are private.

A test should initialize the view model with a fake cache of three job types, replace the cached list with one that has an extra entry in front, invoke the job type command with "Night" and expect the Code with ID 2 along with the text "Night". On Android the first tap may be swallowed, so the fake platform should report another system. A second case shortens the cached list and picks the last name, and the same pair should exist for reasons. Restoring deserves three cases: a known ID, an unknown ID and an empty cached list, the last two ending at "Show All" with a null Code.

@@ -44,6 +44,12 @@
         private List<string> mJobTypes = new List<string>();
         private List<string> mReasons = new List<string>();
         /// <summary>
+        /// The Code behind each entry of JobTypes, at the same index; index 0 is null for
+        /// "Show All". mReasonCodes does the same for Reasons.
+        /// </summary>
+        private List<Code> mJobTypeCodes = new List<Code>();
+        private List<Code> mReasonCodes = new List<Code>();
+        /// <summary>
         /// Index 0, "Show All", means no OT type filter and is saved as null; any other entry is
         /// saved as its literal string, e.g. "PH".
         /// </summary>
@@ -237,14 +243,17 @@
         {
             await base.Initialize();
 
-            // Inserting "Show All" at index 0 shifts every entry by one. JobTypes[i] matches
-            // mCacheService.JobTypes[i - 1], so JobTypes[2] is mCacheService.JobTypes[1]. JobTypeItemClick relies on
-            // this offset.
-            JobTypes = mCacheService.JobTypes.Select(item => item.ObjectName).ToList();
+            // The codes are copied and the names taken from the copy, so JobTypes[i] always names
+            // mJobTypeCodes[i], even if the cached list changes while the screen is open.
+            mJobTypeCodes = new List<Code>(mCacheService.JobTypes);
+            JobTypes = mJobTypeCodes.Select(item => item.ObjectName).ToList();
             JobTypes.Insert(0, "Show All");
-            // Same offset for reasons: Reasons[i] matches mCacheService.Reasons[i - 1].
-            Reasons = mCacheService.Reasons.Select(item => item.ObjectName).ToList();
+            mJobTypeCodes.Insert(0, null);
+            // Reasons[i] names mReasonCodes[i] in the same way.
+            mReasonCodes = new List<Code>(mCacheService.Reasons);
+            Reasons = mReasonCodes.Select(item => item.ObjectName).ToList();
             Reasons.Insert(0, "Show All");
+            mReasonCodes.Insert(0, null);
 
             // Creating the filter here lets the rest of Initialize and SaveClickAsync read and
             // write it without null checks.
@@ -265,68 +274,14 @@
                 RequestSubDateTo = new DateTime(mCacheService.OTRequestFilter.EndDateTime.Value.Ticks);
             }
 
-            // Every miss, whether an empty ID, a null or empty cached list, or an unknown ID,
-            // falls back to the "Show All" entry with no Code.
-            if (!string.IsNullOrEmpty(mCacheService.OTRequestFilter.JobTypeID))
-            {
-                if (mCacheService.JobTypes != null && mCacheService.JobTypes.Count > 0)
-                {
-                    // The index found here is used on mCacheService.JobTypes directly, with no
-                    // offset: if JobTypeID matches the second cached Code, index is 1, and that
-                    // Code's name is what JobTypes[2] shows.
-                    var index = mCacheService.JobTypes.Select(item => item.ObjectID).ToList().IndexOf(mCacheService.OTRequestFilter.JobTypeID);
-                    if (index >= 0)
-                    {
-                        SelectedJobType = mCacheService.JobTypes[index];
-                        SeletedJobTypeText = SelectedJobType.ObjectName;
-                    }
-                    else
-                    {
-                        SelectedJobType = null;
-                        SeletedJobTypeText = JobTypes[0];
-                    }
-                }
-                else
-                {
-                    SelectedJobType = null;
-                    SeletedJobTypeText = JobTypes[0];
-                }
-            }
-            else
-            {
-                SelectedJobType = null;
-                SeletedJobTypeText = JobTypes[0];
-            }
-
-            // Reasons are restored the same way, matched by ObjectID against ReasonForOTID, with
-            // "Show All" for every miss.
-            if (!string.IsNullOrEmpty(mCacheService.OTRequestFilter.ReasonForOTID))
-            {
-                if (mCacheService.Reasons != null && mCacheService.Reasons.Count > 0)
-                {
-                    var index = mCacheService.Reasons.Select(item => item.ObjectID).ToList().IndexOf(mCacheService.OTRequestFilter.ReasonForOTID);
-                    if (index >= 0)
-                    {
-                        SeletedReason = mCacheService.Reasons[index];
-                        SelectedReasonText = SeletedReason.ObjectName;
-                    }
-                    else
-                    {
-                        SeletedReason = null;
-                        SelectedReasonText = Reasons[0];
-                    }
-                }
-                else
-                {
-                    SeletedReason = null;
-                    SelectedReasonText = Reasons[0];
-                }
-            }
-            else
-            {
-                SeletedReason = null;
-                SelectedReasonText = Reasons[0];
-            }
+            // Every miss gives index 0, the "Show All" entry with no Code.
+            int jobTypeIndex = IndexOfCode(mJobTypeCodes, mCacheService.OTRequestFilter.JobTypeID);
+            SelectedJobType = mJobTypeCodes[jobTypeIndex];
+            SeletedJobTypeText = JobTypes[jobTypeIndex];
+
+            int reasonIndex = IndexOfCode(mReasonCodes, mCacheService.OTRequestFilter.ReasonForOTID);
+            SeletedReason = mReasonCodes[reasonIndex];
+            SelectedReasonText = Reasons[reasonIndex];
 
             if (!string.IsNullOrEmpty(mCacheService.OTRequestFilter.OTType))
             {
@@ -382,6 +337,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the Code with the given ObjectID, or 0, the "Show All" entry, when
+        /// the ID is empty or unknown.
+        /// </summary>
+        private static int IndexOfCode(List<Code> codes, string objectId)
+        {
+            // The search starts at 1 because the entry at index 0 is null.
+            int index = string.IsNullOrEmpty(objectId) ? 0 : codes.FindIndex(1, item => item.ObjectID == objectId);
+            return Math.Max(index, 0);
+        }
+
         protected override void LoadData()
         {
             base.LoadData();
@@ -401,17 +367,8 @@
             }
 
             SeletedJobTypeText = item;
-            // Index 0 is "Show All" and clears the selection. Any other index maps to the Code one
-            // position earlier in mCacheService.JobTypes.
-            int index = JobTypes.IndexOf(item);
-            if (index == 0)
-            {
-                SelectedJobType = null;
-            }
-            else
-            {
-                SelectedJobType = mCacheService.JobTypes[index - 1];
-            }
+            // mJobTypeCodes[0] is null, so "Show All" clears the selection.
+            SelectedJobType = mJobTypeCodes[JobTypes.IndexOf(item)];
         }
 
         public MvxCommand<string> OTTypeItemClickCommand => mOTTypeItemClickCommand ?? (mOTTypeItemClickCommand = new MvxCommand<string>(OTTypeItemClick));
@@ -437,16 +394,8 @@
             }
 
             SelectedReasonText = item;
-            // Same offset as job types: picking Reasons[3] selects mCacheService.Reasons[2].
-            int index = Reasons.IndexOf(item);
-            if (index == 0)
-            {
-                SeletedReason = null;
-            }
-            else
-            {
-                SeletedReason = mCacheService.Reasons[index - 1];
-            }
+            // Same lookup as job types: picking Reasons[3] selects mReasonCodes[3].
+            SeletedReason = mReasonCodes[Reasons.IndexOf(item)];
         }
 
         public MvxCommand RequestSubDateFromClickCommand => mRequestSubDateFromClickCommand ?? (mRequestSubDateFromClickCommand = new MvxCommand(RequestSubDateFromClick));
